The battle tests read a skill's hits out of the report without looking at which unit made them. If two units carry the same skill, their hits run together, so no test can check that each caster acts on its own, and a hit credited to the wrong unit goes unnoticed. The hit checks should hold for the unit under test, and there should be cases where several units use one skill at once, on both sides. The test for interrupted skills should also prove that those skills had begun before the battle ended.

The gap sits in the two report readers. Hits takes a field and a skill id and matches each log line against a pattern whose first bracket is simply `[^\]]+`. The acting unit is in the line, but the pattern consumes it and forgets it. What comes back is frame, target and damage for everybody who used that skill. Casts, right below, does ask for a unit id, so the two helpers disagree about what a skill event is.

Take two report lines with made-up numbers: `12|0|[卫兵#1]技能2004[卫兵#3]-40` and `12|1|[卫兵#3]技能2004[卫兵#1]-40`. Today Hits(field, 2004) returns (12, 3, 40) and (12, 1, 40), with nothing to say that the first belongs to unit 1 and the second to unit 3. Once the unit is part of the question, Hits(field, 1, 2004) gives only (12, 3, 40) and Hits(field, 3, 2004) gives only (12, 1, 40).

The present call sites get away with this because each asks about a skill that, as far as I can tell, one unit in the fight holds. That makes the checks true by arrangement. If the battle code credited a strike to its victim, or let a triggered skill act under another unit's name, the assertions on frame, target and damage would still pass.

The obvious small step is an extra id inside the Hits pattern. I prefer one reading of a report line that Hits, Casts and the ordering check in FlowControl all share. At the moment there are three separate ideas of the format: a full pattern, a suffix pattern with a split on the bar, and a plain Contains. A small private class holding frame, unit, action, target and damage puts the format in one place, and each helper becomes a short filter.

The reader must accept no more hits than today. A hit still needs an action of exactly 技能 plus the id, a target with an id, and nothing but a minus and digits after it. A target followed by other text still parses, but its damage is null and Hits leaves it out, just as the present pattern rejects it. Exact comparison of the action also keeps 释放技能2004 from counting as 技能2004, and 技能200 from matching 技能2004.

For Casts, the present pattern requires the line to end right after the skill id. I keep that by requiring that there is no target, which the reader reports as 0; units are numbered from 1, so 0 is free. The one assumption I add is that cast lines share the prefix of hit lines, a frame, a digit and the acting unit. They are probably written the same way, but this should be confirmed on the first run, and an empty result would show at once because callers index the first cast.

Lines that name no acting unit are skipped by the reader. I do not want it to throw on them, since a report may well hold lines about the battle as a whole, and neither helper looks at those today. Order is preserved, so a position in the parsed list is still good for asking which of two events came first.

I make the unit id a required argument of Hits. An optional one would let the next test fall back into the blended reading without noticing. The id goes before the skill id, matching Casts. The helper is private, so only calls in this class change: the blade is unit 1, the unit casting 4005 is unit 3, and the remaining callers ask about unit 1.

The pursuit and command check compares two FindIndex results over raw text. FindIndex gives -1 when nothing matches, so with the command's line absent the comparison alone would hold for any pursuit line. The frame assertion just above already covers that, but I would sooner have the ordering check stand by itself: it now asks for unit 1's line of each skill and requires the command's to exist.

With attribution in place, the missing cases can be written. First, a mirrored fight in which four guards all carry 2004, two a side. Each guard must have hits, every one of them on the other side, and the first no earlier than that guard's own first cast. I place them at slots 1 and 4, which the targeting test treats as one column, so that neither guard stands behind the other.

Second, two casters of 9001 and then two casters of 9002 against the same four guards. The single-caster expectations should hold for each separately: three different targets in consecutive frames for the traverse, and two different targets exactly two frames after the cast for the async one. This would catch tree state shared between casters. Under the old reading, two traverses starting together would give frames such as 10, 10, 11, hence differences 0 and 1, and the check would fail although both skills are right.

The test for interrupted skills has a related hole. It checks that the knight and the priest end with their own control and can be selected, and this is equally true of units that never started anything. I add that 7001 and 6002 were each cast in those battles. For the guardian, the final assertion is that the archer's forced target is 0, which is also what it would be had it never been held, so I record during the twelve ticks whether unit 1 held it at any point.

I watch the hold over the whole loop and do not pin it to the first tick. The claim is only that there was something to undo, and the exact frame belongs to the test of the form itself. The closing checks on death and release stay exactly as they stand.

What remains to verify is how the units behave in the new pairings: that guards live long enough to blast in the mirror fight, and that a second 131 at slot 2 gets its cast off. Both are likely given how the same skills and units are used in the existing cases, but they rest on the configured numbers. If either fails, the unit id in the failing item says which caster to look at.

@@ -43,25 +43,64 @@
         }
 
         /// <summary>
-        /// The (frame, target id, damage) of each hit that a skill's releases made.
+        /// A report line about something a unit did: "frame|digit|[name#id]action", which may go on
+        /// with the "[name#id]" it was done to and what came of it, "-30" for damage.
         /// </summary>
-        private static List<(int frame, long target, int damage)> Hits(BaseBattleField field, int skillId)
-        {
-            var hits = new List<(int, long, int)>();
-            foreach (string line in field.BattleInfo.Logs)
-            {
-                Match m = Regex.Match(line, $@"^(\d+)\|\d\|\[[^\]]+\]技能{skillId}\[[^#]+#(\d+)\]-(\d+)$");
-                if (m.Success)
-                {
-                    hits.Add((int.Parse(m.Groups[1].Value), long.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)));
-                }
-            }
-            return hits;
-        }
-
+        private class ReportLine
+        {
+            private static readonly Regex Format = new Regex(
+                @"^(?<frame>\d+)\|\d\|\[[^\]]+#(?<unit>\d+)\](?<action>[^\[]+)(?:\[[^#]+#(?<target>\d+)\](?:-(?<damage>\d+)|.*))?$");
+
+            public readonly int Frame;
+            public readonly long UnitId;
+            public readonly string Action;
+
+            /// <summary>
+            /// 0 if the action names no target.
+            /// </summary>
+            public readonly long TargetId;
+
+            /// <summary>
+            /// Null if the line does not end in plain damage to the target.
+            /// </summary>
+            public readonly int? Damage;
+
+            private ReportLine(Match m)
+            {
+                Frame = int.Parse(m.Groups["frame"].Value);
+                UnitId = long.Parse(m.Groups["unit"].Value);
+                Action = m.Groups["action"].Value;
+                TargetId = m.Groups["target"].Success ? long.Parse(m.Groups["target"].Value) : 0;
+                Damage = m.Groups["damage"].Success ? int.Parse(m.Groups["damage"].Value) : (int?)null;
+            }
+
+            /// <summary>
+            /// The lines of a battle's report in order, without those that name no acting unit.
+            /// </summary>
+            public static List<ReportLine> Read(BaseBattleField field)
+            {
+                return field.BattleInfo.Logs.Select(l => Format.Match(l)).Where(m => m.Success).Select(m => new ReportLine(m)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The (frame, target id, damage) of each hit that a unit's releases of a skill made.
+        /// </summary>
+        private static List<(int frame, long target, int damage)> Hits(BaseBattleField field, long unitId, int skillId)
+        {
+            return ReportLine.Read(field)
+                .Where(l => l.UnitId == unitId && l.Action == $"技能{skillId}" && l.Damage != null)
+                .Select(l => (frame: l.Frame, target: l.TargetId, damage: l.Damage.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The frame of each release of a skill by a unit.
+        /// </summary>
         private static List<int> Casts(BaseBattleField field, long unitId, int skillId)
         {
-            return field.BattleInfo.Logs.Where(l => Regex.IsMatch(l, $@"#{unitId}\]释放技能{skillId}$")).Select(l => int.Parse(l.Split('|')[0])).ToList();
+            return ReportLine.Read(field)
+                .Where(l => l.UnitId == unitId && l.Action == $"释放技能{skillId}" && l.TargetId == 0)
+                .Select(l => l.Frame).ToList();
         }
 
         private static List<(int frame, long target, int damage)> FirstCast(List<(int frame, long target, int damage)> hits)
@@ -80,7 +119,7 @@
 
             // Bound target: the bind skill hits the unit it bound.
             long bound = blade.BattleData.QueryLong(UnitDataKey.BindId);
-            Assert.Contains(Hits(field, 2001), h => h.target == bound);
+            Assert.Contains(Hits(field, blade.Id, 2001), h => h.target == bound);
             Assert.Contains(field.BattleInfo.Logs, l => l.EndsWith($"[影刃#1]绑定单位[卫兵#{bound}]"));
 
             // Trigger source: guard 2 only ever strikes back at the blade.
@@ -89,17 +128,17 @@
             Assert.All(thorns, l => Assert.EndsWith("[影刃#1]-30", l));
 
             // Relative units: the first chain hits its target and the target's column mates.
-            var chain = FirstCast(Hits(field, 2003)).Select(h => h.target).ToList();
+            var chain = FirstCast(Hits(field, blade.Id, 2003)).Select(h => h.target).ToList();
             Assert.Equal(new long[] { 2, 4, 5 }, chain.OrderBy(i => i));
 
             // Area: at most two units within 1.6 of the nearest enemy's centre.
-            var blasts = Hits(field, 2004).GroupBy(h => h.frame).ToList();
+            var blasts = Hits(field, blade.Id, 2004).GroupBy(h => h.frame).ToList();
             Assert.NotEmpty(blasts);
             Assert.All(blasts, g => Assert.InRange(g.Count(), 1, 2));
             Assert.Contains(blasts, g => g.Count() == 2);
 
             // Cache: the sweep hits the target's floor mates only (the target itself is cleared).
-            Assert.Equal(new long[] { 3 }, FirstCast(Hits(field, 2005)).Select(h => h.target));
+            Assert.Equal(new long[] { 3 }, FirstCast(Hits(field, blade.Id, 2005)).Select(h => h.target));
         }
 
         [Fact]
@@ -151,7 +190,7 @@
 
             // Per-battle effect count: cast again and again, it hits once.
             Assert.True(Casts(field, 3, 4005).Count > 1);
-            Assert.Single(Hits(field, 4005));
+            Assert.Single(Hits(field, 3, 4005));
         }
 
         [Fact]
@@ -184,7 +223,7 @@
             field = Fight(Team((121, 1, new[] { 5003, 7001 })), Team((123, 1, new int[0]), (123, 4, new int[0])));
             int marked = field.BattleInfo.Logs.FindIndex(l => l.Contains("获得增益77"));
             Assert.True(marked > 0);
-            var breaks = Hits(field, 5003);
+            var breaks = Hits(field, 1, 5003);
             int markFrame = int.Parse(field.BattleInfo.Logs[marked].Split('|')[0]);
             Assert.Contains(breaks, h => h.frame < markFrame && h.damage == 120);
             Assert.Contains(breaks, h => h.frame > markFrame && h.damage == 180);
@@ -278,7 +317,7 @@
             // The waits hold the tree on the logic field: a second of animation and 0.4 s of slow
             // time pass before the damage.
             int cast = Casts(field, 1, 8001)[0];
-            Assert.Equal(cast + 7, Hits(field, 8001)[0].frame);
+            Assert.Equal(cast + 7, Hits(field, 1, 8001)[0].frame);
             Assert.True(field.IsSlow);
             Assert.Equal(new[] { "Thunder 1.5 2", "Collection 1 8001", "CollectionUnit 2", "Drone 1 5" }, got.Take(4));
         }
@@ -289,14 +328,14 @@
             var enemies = Team((123, 1, new int[0]), (123, 2, new int[0]), (123, 3, new int[0]), (123, 4, new int[0]));
 
             // Traverse: three different enemies, one a frame.
-            var traverse = Hits(Fight(Team((131, 1, new[] { 9001 })), enemies), 9001).Take(3).ToList();
+            var traverse = Hits(Fight(Team((131, 1, new[] { 9001 })), enemies), 1, 9001).Take(3).ToList();
             Assert.Equal(3, traverse.Select(h => h.target).Distinct().Count());
             Assert.Equal(new[] { 1, 1 }, new[] { traverse[1].frame - traverse[0].frame, traverse[2].frame - traverse[1].frame });
 
             // Async traverse: both targets are hit together after their own 0.4 s wait, and the tail
             // runs once both tasks are done.
             var field = Fight(Team((131, 1, new[] { 9002 })), enemies);
-            var hits = Hits(field, 9002);
+            var hits = Hits(field, 1, 9002);
             int cast = Casts(field, 1, 9002)[0];
             var async = hits.Where(h => h.damage == 75).Take(2).ToList();
             Assert.Equal(cast + 2, async[0].frame);
@@ -307,12 +346,54 @@
             // Trigger skill and waiting for the child: the pursuit waits a second for its target's
             // death, and the command hits after it.
             field = Fight(Team((131, 1, new[] { 9003, 9004 })), enemies);
-            Assert.Equal(Casts(field, 1, 9003)[0] + 5, Hits(field, 9004)[0].frame);
-            Assert.True(field.BattleInfo.Logs.FindIndex(l => l.Contains("技能9003[")) > field.BattleInfo.Logs.FindIndex(l => l.Contains("技能9004[")));
+            Assert.Equal(Casts(field, 1, 9003)[0] + 5, Hits(field, 1, 9004)[0].frame);
+            var report = ReportLine.Read(field);
+            int command = report.FindIndex(l => l.UnitId == 1 && l.Action == "技能9004" && l.TargetId != 0);
+            int pursuit = report.FindIndex(l => l.UnitId == 1 && l.Action == "技能9003" && l.TargetId != 0);
+            Assert.True(command >= 0);
+            Assert.True(pursuit > command);
 
             // Set time: the looping traverse stops dealing damage once the tree's timer reaches 3.
             field = Fight(Team((131, 1, new[] { 9005 })), enemies);
-            Assert.Equal(2, FirstCast(Hits(field, 9005)).Count);
+            Assert.Equal(2, FirstCast(Hits(field, 1, 9005)).Count);
+        }
+
+        [Fact]
+        public void CastersOfOneSkillActApart()
+        {
+            // Both sides blast: each guard's hits land on the other side only, and none comes before
+            // that guard's own first cast.
+            var field = Fight(Team((123, 1, new[] { 2004 }), (123, 4, new[] { 2004 })),
+                Team((123, 1, new[] { 2004 }), (123, 4, new[] { 2004 })));
+            Assert.All(new[] { 1L, 2L, 3L, 4L }, id =>
+            {
+                long[] others = id <= 2 ? new[] { 3L, 4L } : new[] { 1L, 2L };
+                var blasts = Hits(field, id, 2004);
+                Assert.NotEmpty(blasts);
+                Assert.All(blasts, h => Assert.Contains(h.target, others));
+                Assert.True(Casts(field, id, 2004)[0] <= blasts[0].frame);
+            });
+
+            // Two traverses in one battle: each caster goes through three different enemies of its
+            // own, one a frame.
+            var guards = Team((123, 1, new int[0]), (123, 2, new int[0]), (123, 3, new int[0]), (123, 4, new int[0]));
+            field = Fight(Team((131, 1, new[] { 9001 }), (131, 2, new[] { 9001 })), guards);
+            Assert.All(new[] { 1L, 2L }, id =>
+            {
+                var traverse = Hits(field, id, 9001).Take(3).ToList();
+                Assert.Equal(3, traverse.Select(h => h.target).Distinct().Count());
+                Assert.Equal(new[] { 1, 1 }, new[] { traverse[1].frame - traverse[0].frame, traverse[2].frame - traverse[1].frame });
+            });
+
+            // Two async traverses: each caster's pair of targets is hit 0.4 s after its own cast.
+            field = Fight(Team((131, 1, new[] { 9002 }), (131, 2, new[] { 9002 })), guards);
+            Assert.All(new[] { 1L, 2L }, id =>
+            {
+                int cast = Casts(field, id, 9002)[0];
+                var pair = Hits(field, id, 9002).Where(h => h.damage == 75).Take(2).ToList();
+                Assert.Equal(new[] { cast + 2, cast + 2 }, pair.Select(h => h.frame));
+                Assert.NotEqual(pair[0].target, pair[1].target);
+            });
         }
 
         [Fact]
@@ -350,6 +431,9 @@
                 team.QueryData("team").Query<List<DData>>("units").RemoveRange(2 + archers, 2 - archers);
                 var field = Fight(team, Team((19003, 1, new int[0])));
                 Assert.True(field.IsWin);
+                // Both skills had begun, or there would be nothing to restore.
+                Assert.NotEmpty(Casts(field, 1, 7001));
+                Assert.NotEmpty(Casts(field, 2, 6002));
                 Assert.All(new[] { 1L, 2L }, id =>
                 {
                     SubUnit unit = field.GetUnit(id);
@@ -361,10 +445,13 @@
             // The totem guardian dies within its form: the archer it held is let go.
             var guarded = BattleHelper.CreateField(BattleType.Normal, 1, Team((19003, 1, new[] { 7002 }), (136, 2, new int[0])), Team((111, 1, new int[0]), (111, 2, new int[0])));
             SubUnit archer = guarded.GetUnit(3);
+            bool held = false;
             for (int i = 0; i < 12; i++)
             {
                 guarded.Tick();
-            }
+                held |= guarded.FightComponent.GetUnitForceTarget(archer) == 1;
+            }
+            Assert.True(held);
             Assert.True(guarded.GetUnit(1, true).IsDie);
             Assert.Equal(0, guarded.FightComponent.GetUnitForceTarget(archer));
         }
